The month-count tests for the goal history only look at February and March, with exactly one event per counter. A slip in the zero-based month indexing at January or December would go unnoticed. So would a counter that is set to one rather than increased. I want tests that cover the first and last month of the year, each event kind on its own, and repeated events within one month.

The existing YearGroup test adds three history items to a 2020 group. It then checks that Months[1] reports year 2020, month 2, one opened, one on review and none closed, and that Months[2] has one closed. That settles the mapping for the middle of the year and shows that the three event texts land in three different counters. It leaves two things open. The first is whether the zero-based index still lines up at the edges, meaning January at Months[0] and December at Months[11]. The second is whether a counter really counts. With one item per counter, an implementation that sets Opened to one would pass just as well as one that adds.

I want to cover the edges and the event kinds together, so I am adding an xUnit Theory. Each row gives a month, one of the three event texts already used in the file, and the expected opened, on-review and closed counts. The body builds a fresh YearGroup for 2020, adds one item on the 15th of that month, and compares the same five-number array shape the existing test uses, read from Months[month - 1]. Rows for January, December and June cover both ends and a month that is not next to the existing cases. Each row uses a different event kind, so every counter is checked on its own.

A separate Fact covers accumulation. Two "Цель Открыта" items in April, one for t0001 and one for t0042, plus one review item for t0001 in the same month should give Months[3] an Opened of 2 and an OnReview of 1. I use two different goals on purpose. Whether the same goal opened twice should count twice is a policy question these lines do not settle, and I do not want to pin it down by accident.

Some examples with their values. Under the new Theory, the January row puts "Цель Открыта" on 15.01.2020, and the expected array is {2020, 1, 1, 0, 0} at Months[0]. The December row puts the review event on 15.12.2020, and the expected array is {2020, 12, 0, 1, 0} at Months[11]. In the accumulation Fact, a counter that only ever holds one would give Opened 1 instead of 2 and fail. Before this change nothing exercises any of these cases.

These tests only rely on the shape of YearGroup the current test already uses: the constructor with a year, AddItem, Months indexed from zero, and Year, Month, Opened, OnReview and Closed on each month. The group probably holds twelve months, as the Months[11] lookup assumes, and that still has to be checked. The tests make no use of TaskList, so the shared instance and its highest id are not touched. The file's header comment says only that history items are counted per month, so I extend it to say that they are counted from January through December and that repeated events in one month add up.

@@ -1,6 +1,7 @@
 /*
  * Exercises the goal tracker: goals are read from Products/goals.utx under a workspace root,
- * queried by id, saved back and reloaded, and history items are counted per month. MakeWorkspace
+ * queried by id, saved back and reloaded, and history items are counted per month, from January
+ * through December, with repeated events in one month adding up. MakeWorkspace
  * writes the goal file in code page 1251 to a fresh temp folder. LoadGoalList then fills the
  * shared TaskList instance from that file.
  */
@@ -114,6 +115,34 @@
             Assert.Equal(1, year.Months[2].Closed);
         }
 
+        // The first and last month check that Months[month - 1] holds at both ends of the year; each
+        // row sends one event kind to its own counter and leaves the other two at zero.
+        [Theory]
+        [InlineData(1, "Цель Открыта", 1, 0, 0)]
+        [InlineData(12, "Цель**Начато ревью.**", 0, 1, 0)]
+        [InlineData(6, "Цель <color royalblue>**Завершена.**</color>", 0, 0, 1)]
+        public void YearGroup_PutsEachEventInItsOwnMonth(int month, string text, int opened, int onReview, int closed)
+        {
+            var year = new YearGroup(2020);
+            year.AddItem(new HistoryItem { Time = new DateTime(2020, month, 15), Event = text, Goal = "t0042" });
+
+            var m = year.Months[month - 1];
+            Assert.Equal(new[] { 2020, month, opened, onReview, closed }, new[] { m.Year, m.Month, m.Opened, m.OnReview, m.Closed });
+        }
+
+        [Fact]
+        public void YearGroup_AddsUpRepeatedEventsInOneMonth()
+        {
+            // Two different goals opened in April count twice, next to one review in the same month.
+            var year = new YearGroup(2020);
+            year.AddItem(new HistoryItem { Time = new DateTime(2020, 4, 2), Event = "Цель Открыта", Goal = "t0001" });
+            year.AddItem(new HistoryItem { Time = new DateTime(2020, 4, 20), Event = "Цель Открыта", Goal = "t0042" });
+            year.AddItem(new HistoryItem { Time = new DateTime(2020, 4, 25), Event = "Цель**Начато ревью.**", Goal = "t0001" });
+
+            var apr = year.Months[3];
+            Assert.Equal(new[] { 4, 2, 1, 0 }, new[] { apr.Month, apr.Opened, apr.OnReview, apr.Closed });
+        }
+
         [Fact]
         public void IsActive_CompletedGoalCountsOnItsAcceptanceDay()
         {
